When the target server falls behind, the engine's timer callbacks stop queuing work once roughly 200 jobs are pending and silently drop the request. The only trace is a warning line in the log, so a run that achieves far fewer operations than its profile asks for looks, on the stats screen, like it just had a slow server. We need the engine to count how many create, edit, voice name edit and delete requests were dropped this way. Those counts should be readable from the engine and shown in its stats snapshot, so under-delivered load is obvious without searching the logs.

Each of the four timer callbacks (AddCreateObjectTaskToQueue, AddDeleteObjectTaskToQueue, AddEditObjectTaskToQueue, AddVoiceNameEditObjectTaskToQueue) follows the same pattern. It returns early if _terminatingLoad is set, then checks `_taskQueue.Count > 200`. If the queue is over that size, it logs a "(warning) task queue ... is at 200, skipping adding ... request." line and returns without enqueuing anything. The comment on the create path already says this directly: ticks are dropped rather than queued, so the achieved rate can fall below the profile rate if the server is slow. Nothing counts those drops. CreatesPerformed, EditsPerformed and the others count only work the consumer actually attempted. The error counters count only failed attempts. A dropped tick therefore shows up nowhere in the numbers.

In practice the stats cannot tell two situations apart. In one, the profile rate was low. In the other, the profile rate was high but most ticks were thrown away because the server could not keep up. Take a profile with 7200 creates per hour. CreateTimersFromProfile gives an interval of 3600000 / 7200 = 500 ms. If each create takes about two seconds on the server, four ticks arrive for every job the consumer finishes. The queue climbs until it passes 200. From then on, about three of every four create ticks hit the cap and are dropped. After an hour the snapshot shows a create count far below 7200. No line in it says why. The only evidence is thousands of identical warning lines in the log.

The fix is to count each dropped request at the point where it is dropped, split by operation type, and expose the counts. Splitting by type matters. Create, edit, voice name edit and delete timers all share one queue and one cap. When the queue saturates, whichever timers fire most often lose the most ticks. A single total would hide which part of the profile is under-delivering.

These counters are incremented from timer callbacks, not from the consumer thread. The existing performed and error counters are auto-properties incremented with ++ on the one consumer task. The comment on OperationsPerformed admits those reads can be slightly stale, which is acceptable there because there is one writer. Here the writers are System.Threading.Timer callbacks on thread-pool threads. The four timers can fire concurrently, and one timer can overlap itself if a callback runs long, for example when _operationUpdateCallback is slow. A plain ++ on a shared Int64 could lose increments. On a 32-bit process a 64-bit read could also tear. So I will use private Int64 backing fields, increment them with Interlocked.Increment, and read them through getter-only properties that use Interlocked.Read. Interlocked lives in System.Threading, which the file already imports, so no new using is needed.

I considered reusing the existing pattern of `{ get; private set; }` with ++ so the new members look like their neighbours. I decided against it because the threading situation is different, and a counter meant to make under-delivery visible should not itself under-count. I also considered folding the drops into ErrorsEncountered. That would change what FormMain.LoadStatistics gets for pOperationErrors, and a dropped tick is not an operation that failed against the server. The new total stays a separate property and is deliberately excluded from both OperationsPerformed and ErrorsEncountered. I will say so in its doc comment.

The public surface becomes CreateRequestsSkipped, EditRequestsSkipped, VoiceNameEditRequestsSkipped and DeleteRequestsSkipped, plus RequestsSkipped as their sum. All are read-only from outside. Nothing outside the class should be able to reset or fake them.

GetStatsSnapshot gains a "Requests Skipped (queue full)" line with the total, followed by one line per type. These go after "Voice Name Update Errors", so every existing line keeps its text and position. NetworkNode appends this snapshot into its buffer, so its output grows by those lines. That is the visible outcome the task asks for.

DumpStatsToDatabase stays as it is. Writing the new counts would mean changing the arguments to SqliteDatabaseFunctions.WriteJobStatistics and probably the stored job statistics layout, which is saved data I should not disturb for this. The voice name counters already live only in the snapshot, and the skipped counts join them there.

I do not reset the counters in StartLoad. None of the existing counters are reset there either. CheckForPeakSwitch calls TerminateLoad and then StartLoad when it switches profiles, and CreatesPerformed keeps accumulating across that switch. The skipped counts should behave the same way, so that comparing performed against skipped stays meaningful over the engine's whole life.

Ticks that arrive while _terminatingLoad is set return before the cap check, so they are not counted. That is correct: they are not dropped for lack of capacity, they are ignored because the engine is stopping. TerminateLoad also drains the queue with TryTake without counting anything. Discarding pending jobs at shutdown is a different event from refusing new ones at the cap, and mixing the two would make the number harder to interpret.

The cap check and the Add are not atomic. A few concurrent callbacks can each see a count of 200 and each add a job, so the queue can briefly exceed the cap. The drop counter does not change that. It simply records every time the `> 200` branch is taken, which is exactly the moment a request is discarded. The log warnings stay word for word, including the existing "void name edit request" wording. Anyone grepping logs today still finds the same lines.

The create path's comment about the cap becomes incomplete once drops are counted, so I will extend it to say the dropped ticks are tallied per operation type. The other three callbacks carry no such comment, so each just gains the increment immediately before its existing warning.

For the example above, here is the difference. Today, after the queue saturates, the snapshot for that hour shows a create count of roughly a quarter of the profile rate and nothing else. With the change it also shows "Creates Skipped:" with roughly the remaining three quarters of the ticks, and "Requests Skipped (queue full):" with at least that much. A second case is a profile whose server keeps up, say 60 creates per hour with quick creates. The queue never nears 200, so every skipped line reads 0 and the existing lines are unchanged.

A test should pin down several things. Drive a derived engine whose CreateNewObject blocks until released, and let the create timer fire enough times to exceed the cap. The test should then check that CreateRequestsSkipped equals the number of ticks beyond the accepted ones, and that RequestsSkipped equals the sum of the four per-type counters. It should check that ErrorsEncountered and OperationsPerformed are unaffected by drops, and that ticks arriving after TerminateLoad do not increase any skipped counter. A snapshot test should confirm that the new lines follow "Voice Name Update Errors" and that all earlier lines are unchanged.

@@ -115,6 +115,14 @@
         /// The one consumer of the task queue, started by the first StartLoad
         /// </summary>
         private System.Threading.Tasks.Task _queueConsumer;
+        /// <summary>
+        /// Counts of operation requests dropped by the timer callbacks because the task queue was full.
+        /// Updated with Interlocked because several timer threads can drop requests at the same time.
+        /// </summary>
+        private Int64 _createRequestsSkipped;
+        private Int64 _editRequestsSkipped;
+        private Int64 _voiceNameEditRequestsSkipped;
+        private Int64 _deleteRequestsSkipped;
 
        #endregion Fields 
 
@@ -251,6 +259,51 @@
 
         public Int64 EditErrors { get; private set; }
         public Int64 VoiceNameUpdateErrors { get; set; }
+
+        /// <summary>
+        /// Gets the number of create requests dropped because the task queue was full
+        /// </summary>
+        public Int64 CreateRequestsSkipped
+        {
+            get { return Interlocked.Read(ref _createRequestsSkipped); }
+        }
+
+        /// <summary>
+        /// Gets the number of edit requests dropped because the task queue was full
+        /// </summary>
+        public Int64 EditRequestsSkipped
+        {
+            get { return Interlocked.Read(ref _editRequestsSkipped); }
+        }
+
+        /// <summary>
+        /// Gets the number of voice name edit requests dropped because the task queue was full
+        /// </summary>
+        public Int64 VoiceNameEditRequestsSkipped
+        {
+            get { return Interlocked.Read(ref _voiceNameEditRequestsSkipped); }
+        }
+
+        /// <summary>
+        /// Gets the number of delete requests dropped because the task queue was full
+        /// </summary>
+        public Int64 DeleteRequestsSkipped
+        {
+            get { return Interlocked.Read(ref _deleteRequestsSkipped); }
+        }
+
+        /// <summary>
+        /// Gets the total number of operation requests of any type dropped because the task queue was full.
+        /// Dropped requests were never attempted, so they are counted in neither OperationsPerformed
+        /// nor ErrorsEncountered.
+        /// </summary>
+        public Int64 RequestsSkipped
+        {
+            get
+            {
+                return CreateRequestsSkipped + EditRequestsSkipped + VoiceNameEditRequestsSkipped + DeleteRequestsSkipped;
+            }
+        }
  
         public DateTime LoadStartTime { get; private set; }
 
@@ -341,6 +394,11 @@
             statsStringBuilder.AppendLine("    Delete Errors:" + DeleteErrors);
             statsStringBuilder.AppendLine("    Edit Errors:" + EditErrors);
             statsStringBuilder.AppendLine("    Voice Name Update Errors:" + VoiceNameUpdateErrors);
+            statsStringBuilder.AppendLine("    Requests Skipped (queue full):" + RequestsSkipped);
+            statsStringBuilder.AppendLine("    Creates Skipped:" + CreateRequestsSkipped);
+            statsStringBuilder.AppendLine("    Edits Skipped:" + EditRequestsSkipped);
+            statsStringBuilder.AppendLine("    Voice Name Edits Skipped:" + VoiceNameEditRequestsSkipped);
+            statsStringBuilder.AppendLine("    Deletes Skipped:" + DeleteRequestsSkipped);
 
             return statsStringBuilder.ToString();
         }
@@ -575,8 +633,10 @@
 
             // Caps the backlog near 200 jobs. When it is full, ticks are dropped rather than
             // queued, so the achieved rate can fall below the profile rate if the server is slow.
+            // Each dropped tick is tallied per operation type so the shortfall shows in the stats.
             if (_taskQueue.Count > 200)
             {
+                Interlocked.Increment(ref _createRequestsSkipped);
                 Logger.Log(string.Format("(warning) task queue [{0}] for server {1} is at 200, skipping adding create request.", Name, ConnectionTarget.ServerName));
                 return;
             }
@@ -647,6 +707,7 @@
 
             if (_taskQueue.Count > 200)
             {
+                Interlocked.Increment(ref _deleteRequestsSkipped);
                 Logger.Log(string.Format("(warning) task queue [{0}] for server {1} is at 200, skipping adding delete request.", Name, ConnectionTarget.ServerName));
                 return;
             }
@@ -675,6 +736,7 @@
 
             if (_taskQueue.Count > 200)
             {
+                Interlocked.Increment(ref _editRequestsSkipped);
                 Logger.Log(string.Format("(warning) task queue [{0}] for server {1} is at 200, skipping adding edit request.", Name, ConnectionTarget.ServerName));
                 return;
             }
@@ -702,6 +764,7 @@
 
             if (_taskQueue.Count > 200)
             {
+                Interlocked.Increment(ref _voiceNameEditRequestsSkipped);
                 Logger.Log(string.Format("(warning) task queue [{0}] for server {1} is at 200, skipping adding void name edit request.", Name, ConnectionTarget.ServerName));
                 return;
             }
